When a compute modifier node fails, the error gives no clue about which node or shader is involved. A missing or broken shader, a failing initialization, and a failure in the middle of an iteration all surface as whatever low-level exception was thrown. A pass that fails also leaves its compute stage bound, which can disturb later rendering.

Errors from these nodes should name the node, the shader where one applies, and what was being done, including the pass number, with the original exception kept as the cause. A failed pass must still release the compute stage. Successful runs must behave as today.

This base class does the same few things for every simple compute node: it finds a shader by path and creates an effect from it unless the subclass supplies its own, lets the subclass initialize, and then runs passes over the geometry. Any of these can fail for ordinary reasons, such as a misspelled shader name, a shader that does not compile, or geometry that lacks what the dispatch needs. At present none of them adds any context to the failure.

GetShader is the clearest case. It passes the result of the shader manager straight into a new EffectInstance, so a bad name surfaces as whatever the manager or the effect constructor throws. Depending on how the manager treats an unknown path, that is probably either some lookup failure or a null problem inside the constructor. Neither is sure to mention the path, and neither can know which node asked for it. GetHostCode has the same shape and the same gap.

The path is worth reporting in full because the subclass only supplies the last part of it. ShaderPath puts "modifiers.compute." in front of ShaderName, so someone who mistypes the name is looking for a string that appears nowhere in their own class. Take a subclass called TwistNode whose ShaderName is "Twist". Today a failed load gives only the underlying exception. With the new lines it reads "Node TwistNode could not load the compute shader 'modifiers.compute.Twist': " followed by the underlying message, and the underlying exception is attached as the inner one.

Initialization needs the same treatment. AssignContainer calls Initialized with no context around it, and a node with CustomShader set skips GetShader entirely, so for such a node this hook is a likely place for its own shader work to go wrong. I put the guard around Initialized only and leave the GetShader call outside it, because GetShader already raises a complete message and wrapping it again would just repeat the node name. If a subclass reads host code inside Initialized, the two messages do nest, which is a little wordy but still accurate.

The pass loop in Modify has a more serious problem than wording. CleanUpCS is an ordinary statement after the dispatch, so it runs only when PrepareShader, ApplyPass and DispatchIndirect all return normally. If any of them throws, whatever was already bound to the compute stage stays bound. Buffers left there as writable can then conflict with later uses of the same resource, and the symptom shows up in some unrelated part of the scene.

A finally block fits this exactly. On the normal path CleanUpCS still runs once per pass, directly after the dispatch and before EndShader, so the order that the existing comment insists on is kept. On the failing path it now runs too, and then the exception carries on outward. A catch that cleans up and rethrows would need the cleanup call written twice for no benefit.

I considered running EndShader after a failed pass as well, since it is the subclass's closing hook. I decide against it. A subclass may use it to mark geometry as updated or to exchange buffers, which would be wrong if the dispatch never happened. Today it does not run after a failure either, so leaving it out keeps that contract, and I state it in the documentation of the two abstract methods so that authors do not have to work it out from the loop.

To say where a failure happened, I keep a local string naming the current step and a local pass number, both updated as the work moves on. The alternative is a separate try around every call, which would bury the loop in handlers. The assignments are constant strings and an integer, so a successful run formats nothing. One detail matters here: the step must not be changed inside the finally block, because that block runs before the outer handler builds its message, and the error would then blame the cleanup for a failed dispatch. The price is that a failure of CleanUpCS itself is reported under the last step reached, which I accept.

The iteration count needs care as well. It is read after PrepareModify today, and I keep it there, declaring the variable beforehand so that the handler can see it. While the count has not been read, the pass number is still zero, and the message leaves the pass out instead of printing something like "pass 0 of 0". With a count of zero the loop body does not run, just as now.

As an example, let TwistNode be iterative with a count of 3, and let PrepareShader throw on the second round. Under the present lines CleanUpCS has run once, EndShader has run once, the bindings of the second round stay in place, and the caller gets the bare exception. Under the new lines CleanUpCS has run twice, EndShader still once, the third round never starts, and the message begins "Node TwistNode failed while preparing the shader (pass 2 of 3, shader 'modifiers.compute.Twist')".

A failure in PrepareModify for the same node gives "failed while preparing the modifier (shader 'modifiers.compute.Twist')", with no pass. For a node with CustomShader set I do not touch ShaderPath at all and write "custom shader" instead. ShaderName is abstract, so such a node has to implement it somehow, perhaps by returning null or by throwing, and building an error message is the worst moment to discover that. PostModify stays outside the guard, so an exception from one of its listeners is not blamed on the shader passes.

The visible change for callers is the exception type. Everything raised from these places becomes an InvalidOperationException with the first failure as its inner exception. I prefer that to a new exception class, since nothing here suggests that anyone needs to tell these failures apart in code. BlendFaceWeight, BlendVertexWeight and TransformVertexNode derive from this class and override its hooks with the present signatures, which do not change. It still has to be checked that no host or subclass catches a specific type, for instance around GetHostCode.

The original stack trace survives through the inner exception, and I also append its message to the outer text, because a host may well show only the outermost message. That makes some lines long, but a message that needs a debugger to expand it would defeat the purpose. I leave the failure as a thrown exception instead of swallowing it and skipping the node, since a silently skipped modifier is harder to diagnose than a loud one.

Tests should use a small subclass whose hooks can be told to throw. They should pin that a failing load names the node and the full path and keeps the cause, that a failing second pass reports pass 2 with the right total, that CleanUpCS runs after a failing PrepareShader while EndShader does not, and that a custom-shader node whose ShaderName throws still gets a usable message. One more should confirm that a successful run with several iterations calls the hooks in the same order as before.

@@ -4,7 +4,9 @@
  * the Enabled parameter, plus an Iterations parameter for iterative nodes. It loads the shader
  * unless a subclass supplies its own. When enabled, Modify runs PrepareModify once and then
  * repeats bind, dispatch, cleanup and EndShader for each iteration. It then fires PostModify and
- * passes the geometry to child modifiers.
+ * passes the geometry to child modifiers. Failures while loading the shader, initializing or
+ * running the passes are raised as InvalidOperationException naming the node and the step, with
+ * the first failure as inner exception. The compute stage is cleaned up even when a pass fails.
  */
 using System;
 using SeldaVik.API.DX11;
@@ -54,18 +56,64 @@
         }
         EffectInstance GetShader()
         {
-            return new EffectInstance(RenderDevice,SeldaVik.DX11.ShaderManager.Instance.GetShader(ShaderPath));
+            string path = ShaderPath;
+            try
+            {
+                return new EffectInstance(RenderDevice,SeldaVik.DX11.ShaderManager.Instance.GetShader(path));
+            }
+            catch (Exception ex)
+            {
+                throw CreateShaderException("load the compute shader", path, ex);
+            }
         }
 
         protected string GetHostCode()
         {
-            return SeldaVik.DX11.ShaderManager.Instance.GetShaderHostCode(ShaderPath);
+            string path = ShaderPath;
+            try
+            {
+                return SeldaVik.DX11.ShaderManager.Instance.GetShaderHostCode(path);
+            }
+            catch (Exception ex)
+            {
+                throw CreateShaderException("read the host code of", path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a shader that could not be fetched, naming the node and full path.
+        /// </summary>
+        Exception CreateShaderException(string action, string path, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Node {0} could not {1} '{2}': {3}", GetType().Name, action, path, cause.Message),
+                cause);
+        }
+
+        /// <summary>
+        /// Builds the error for a failure inside Modify. A pass of 0 means that no pass had
+        /// started yet, and the pass is then left out of the message.
+        /// </summary>
+        Exception CreateModifyException(string step, int pass, int passCount, Exception cause)
+        {
+            // Nodes with a custom shader need not have a meaningful ShaderName, so it is not read.
+            string detail = CustomShader ? "custom shader" : "shader '" + ShaderPath + "'";
+            if (pass > 0)
+                detail = string.Format("pass {0} of {1}, {2}", pass, passCount, detail);
+
+            return new InvalidOperationException(
+                string.Format("Node {0} failed while {1} ({2}): {3}", GetType().Name, step, detail, cause.Message),
+                cause);
         }
 
         protected abstract bool Iterative
         {
             get;
         }
+        /// <summary>
+        /// Called at the end of AssignContainer. An exception thrown here is raised again as an
+        /// InvalidOperationException that names the node.
+        /// </summary>
         protected virtual void Initialized()
         {
 
@@ -80,7 +128,14 @@
         {
 
         }
+        /// <summary>
+        /// Binds the resources of one pass. If it throws, the compute stage is still cleaned up,
+        /// but EndShader is not called for that pass.
+        /// </summary>
         protected abstract void PrepareShader(IComputeGeometryObject geometry);
+        /// <summary>
+        /// Called after each pass that succeeded, once its compute stage has been cleaned up.
+        /// </summary>
         protected abstract void EndShader(IComputeGeometryObject geometry);
         protected virtual void PrepareModify(RenderContext context,StructuredGeometry geom)
         {
@@ -162,7 +217,17 @@
             if (!CustomShader)
                 ShaderInstance = GetShader();
 
-            Initialized();
+            // GetShader stays outside this block, as its errors already name the node.
+            try
+            {
+                Initialized();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Node {0} could not be initialized: {1}", GetType().Name, ex.Message),
+                    ex);
+            }
         }
 
         void Sink_SubObjectDisconnected(object instance)
@@ -193,31 +258,56 @@
 
             if (enabled.Value)
             {
-                RenderContext.ClearShaderStages();
-                PrepareModify(RenderContext, parent.Geometry);
-                // For example, Iterations 3 gives three rounds of PrepareShader, dispatch,
-                // CleanUpCS and EndShader; non-iterative nodes run once.
-                int it = Iterative ? iter.Value : 1;
-                for (int i = 0; i < it; i++)
+                // Track the progress, so that an error can tell where it happened.
+                string step = "clearing the shader stages";
+                int pass = 0;
+                int it = 0;
+                try
                 {
-
-                    PrepareShader(parent);
-                    if (!AutoDispatch)
+                    RenderContext.ClearShaderStages();
+                    step = "preparing the modifier";
+                    PrepareModify(RenderContext, parent.Geometry);
+                    // For example, Iterations 3 gives three rounds of PrepareShader, dispatch,
+                    // CleanUpCS and EndShader; non-iterative nodes run once.
+                    it = Iterative ? iter.Value : 1;
+                    for (int i = 0; i < it; i++)
                     {
-
-                        ShaderInstance.ApplyPass(RenderContext, 0);
-                        if (PerVertex)
+                        pass = i + 1;
+                        step = "preparing the shader";
+                        try
                         {
-                            RenderContext.Context.DispatchIndirect(parent.Geometry.VertexDispatcher.ArgumentBuffer, 0);
+                            PrepareShader(parent);
+                            if (!AutoDispatch)
+                            {
+                                step = "applying the shader pass";
+                                ShaderInstance.ApplyPass(RenderContext, 0);
+                                if (PerVertex)
+                                {
+                                    step = "dispatching per vertex";
+                                    RenderContext.Context.DispatchIndirect(parent.Geometry.VertexDispatcher.ArgumentBuffer, 0);
+                                }
+                                else
+                                {
+                                    step = "dispatching per index";
+                                    RenderContext.Context.DispatchIndirect(parent.Geometry.IndexDispatcher.ArgumentBuffer, 0);
+                                }
+                            }
                         }
-                        else
+                        finally
                         {
-                            RenderContext.Context.DispatchIndirect(parent.Geometry.IndexDispatcher.ArgumentBuffer, 0);
+                            // Also runs when the pass fails, so that nothing stays bound. The step
+                            // is left alone here, since it must still name what failed.
+                            RenderContext.CleanUpCS();
                         }
+                        // EndShader runs only after this pass's compute stage has been cleaned up,
+                        // and not at all when the pass failed.
+                        step = "ending the shader";
+                        EndShader(parent);
                     }
-                    // EndShader runs only after this pass's compute stage has been cleaned up.
-                    RenderContext.CleanUpCS();
-                    EndShader(parent);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateModifyException(step, pass, it, ex);
                 }
 
                 if (PostModify != null)
